Collection types other than arrays cannot be passed to a web method. A parameter or member typed as List<T>, Collection<T> or a typed CollectionBase class falls into the plain-class path. There, every item element is taken for a member name, so the call fails with "Unknown member …". A get-only collection property, the usual way such members are exposed, cannot receive items either. Collections should be read the way arrays already are, one child element per item, and read-only collection properties should be filled in place. Dictionaries, and collections whose item type cannot be told, should still be refused with a clear error.

DeserializeObject sorts a type into one of a few branches. Strings, arrays, enums and build-in types each have their own branch. Everything else that is a class, or reports IsAnsiClass (nearly every type does), goes to DeserializeClass. That method creates the instance, steps into the element and, for each child, looks up a public field or property whose name equals the child's LocalName. If neither exists it throws a DeserializationException naming the member and the type.

That is right for plain data classes and wrong for collections. Take a parameter typed List<int> sent as an element holding two children <int>1</int> and <int>2</int>. Today it reaches DeserializeClass, a List<int> is created, and the first child has LocalName "int". GetField("int") and GetProperty("int") both return null, so the call ends with "Unknown member int of System.Collections.Generic.List`1[System.Int32]". With the new branch the same input gives a List<int> holding 1 and 2. Typed collections derived from CollectionBase fail in the same way today, and so does Collection<T>.

The array branch already defines the wire shape for sequences. One child element per item, the item name is not checked, and each item is read with DeserializeObject using the element type. Collections should use exactly that shape. The Serializer probably writes lists the way it writes arrays, and a client that sends a list element sends the same markup it would send for an array. So I pull the item loop out of DeserializeArray into a helper that reads the wrapper element and returns the items in an ArrayList. DeserializeArray keeps its byte[] base64 case and then only converts the list to a typed array. The collection path reuses the same helper, so both kinds of sequence read items the same way.

Deciding what counts as a collection is the first design question. Utilities has an ImplementsInterface helper that works with a name string. I would rather use typeof(ICollection).IsAssignableFrom, which is exact and comes from the standard library. List<T>, Collection<T>, ArrayList and CollectionBase all implement the non-generic ICollection. Arrays do too, but they are already caught earlier, and the test also excludes them explicitly because the same predicate is used on the runtime type of a property value. IDictionary implementers (Hashtable, Dictionary<K,V>) are excluded, because a dictionary item is not one child element. Without that exclusion, Dictionary<int,string> would even pass the indexer lookup below, since it has this[int]. Types that implement IXmlSerializable are excluded as well, so they keep reading their own markup, just as DeserializeClass gives them priority now.

The new branch sits before the class branch and after the build-in branch. No string, enum or build-in type is an ICollection, so nothing that works today is rerouted. The only types that change path are collection classes, and for non-empty elements those already failed in DeserializeClass, unless some collection class happened to have members named like its children. That is unlikely enough to accept.

The item type is the second question. The code offers two ways: look for the generic ICollection<T> interface, or follow what the XmlSerializer does and take the type of the public indexer that takes an int. The indexer covers both List<T> (this[int] returns T) and typed CollectionBase classes, whose this[int] returns the item class. The generic interface would miss the latter. So I look up Item with a parameter list of exactly one int. If there is none, or it returns object, the item type cannot be told. ArrayList is such a case. Reading items as object would send each one into DeserializeClass for System.Object and fail obscurely, so I throw a DeserializationException that names the type instead.

Adding items goes through a public Add method whose single parameter is the item type, found with GetMethod and an explicit type array. ReadOnlyCollection<T> passes the ICollection and indexer checks, but its Add is only an explicit interface member, so the public lookup returns null and a DeserializationException says so. I resolve the Add method before reading any items, so a bad type fails before the reader has moved.

Empty elements need no new code for the top-level path. DeserializeObject's isEmpty branch runs first and still gives null for a collection parameter, as it does today, so the existing contract for empty elements is unchanged. After the collection branch, the shared MoveToContent at the end of DeserializeObject still leaves the reader on the next sibling or the parent's end tag.

The member side matters as much as the parameter side. A common shape is a public get-only property that returns a list created in the constructor. Today such a property is read through DeserializeObject and the value is thrown away because CanWrite is false, and with a collection type that read even throws. The XmlSerializer fills such a collection in place, and that is what callers expect. So in DeserializeClass, when the property cannot be written, I fetch its current value. If that value is a non-null collection by the same predicate, the items are added to it. A filling helper that takes an existing instance serves both this case and the fresh-instance case: creating the collection is just Activator.CreateInstance followed by filling.

That in-place path has to keep the reader discipline the loop relies on. Every iteration must leave the reader on the next sibling or on the end tag. For an empty element there is nothing to add, and calling ReadStartElement on it would consume the tag and then MoveToContent would jump onto the next sibling as if it were content. So an empty element is only stepped past with Read, exactly as DeserializeObject does for empty values. In both cases MoveToContent follows. Items already in the collection stay, which matches the XmlSerializer and is the only sensible choice for a collection the object itself owns.

GetValue is guarded with GetIndexParameters().Length == 0. A child that happens to be named Item could otherwise resolve to an indexer, and calling GetValue(o, null) on it would throw a parameter-count error where today the value is simply read and ignored. A read-only property that returns null, or returns something that is not a collection, still takes the old path: read and discarded. Writable collection properties and public fields go through DeserializeObject and get a new filled instance. The comment on the property branch now says that read-only collections are filled, since "read and left as they are" would no longer be true for them.

Nothing else moves. Exception texts for unknown members and unknown types stay the same, DateTime and build-in handling is untouched, and byte arrays still decode from base64 before the item helper is reached. Arrays keep giving typed arrays through ArrayList.ToArray with the element type.

Tests should pin down several cases. A List<int> parameter with two items gives a List<int> equal to 1, 2. A CollectionBase-derived collection of a small class yields instances with their fields set. A class with a get-only List<string> property, fed <Names><string>a</string></Names>, ends with "a" in the constructor-made list, and the member after it is still read correctly. An empty element for that property leaves the list empty and the next member intact. An ArrayList, a Hashtable-free IDictionary case and a ReadOnlyCollection<T> each raise DeserializationException. Existing array and empty-element cases must still pass unchanged.

@@ -13,7 +13,8 @@
 	class Deserializer 
 	{
 		/// <summary>
-		/// Reads the element the reader stands on, as a whole, and returns its value.
+		/// Reads the element the reader stands on, as a whole, and returns its value. Arrays and
+		/// collections such as List&lt;T&gt; are read as one child element per item.
 		/// </summary>
 		/// <param name="type">Type of the value, ref types are dereferenced</param>
 		/// <param name="reader">Reader positioned on the start tag of the element</param>
@@ -55,6 +56,10 @@
 			{
 				o = DeserializeBuildIn(type, reader.ReadElementContentAsString().Trim());
 			}
+			else if (IsCollection(type))
+			{
+				o = DeserializeCollection(type, reader);
+			}
 			else if (type.IsClass || type.IsAnsiClass) 
 			{ 
 				o = DeserializeClass(type, reader);
@@ -78,6 +83,15 @@
 				return Convert.FromBase64String(reader.ReadElementContentAsString());
 			}
 
+			// Passing the element type gives a typed array, e.g. int[] rather than object[].
+			return DeserializeItems(type.GetElementType(), reader).ToArray(type.GetElementType());
+		}
+
+		/// <summary>
+		/// Reads the items of an array or collection element, which must not be empty.
+		/// </summary>
+		private static ArrayList DeserializeItems(Type itemType, XmlReader reader)
+		{
 			ArrayList items = new ArrayList();
 
 			reader.ReadStartElement();
@@ -86,13 +100,12 @@
 			// Each child element is one item, and its name is not checked.
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
-				items.Add(DeserializeObject(type.GetElementType(), reader, reader.IsEmptyElement));
+				items.Add(DeserializeObject(itemType, reader, reader.IsEmptyElement));
 			}
 
 			reader.ReadEndElement();
 
-			// Passing the element type gives a typed array, e.g. int[] rather than object[].
-			return items.ToArray(type.GetElementType());
+			return items;
 		}
 
 		private static object DeserializeBuildIn(Type type, string text) 
@@ -104,6 +117,39 @@
 			}
 
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether a type is read as a collection: dictionaries and IXmlSerializable types are not.
+		/// </summary>
+		private static bool IsCollection(Type type)
+		{
+			return type.IsClass
+				&& !type.IsArray
+				&& typeof(ICollection).IsAssignableFrom(type)
+				&& !typeof(IDictionary).IsAssignableFrom(type)
+				&& !Utilities.ImplementsInterface(type, "IXmlSerializable");
+		}
+
+		private static object DeserializeCollection(Type type, XmlReader reader)
+		{
+			object collection = Activator.CreateInstance(type);
+			FillCollection(collection, reader);
+			return collection;
+		}
+
+		private static Type GetCollectionItemType(Type type)
+		{
+			// Like the XmlSerializer, the item type is the type of the public indexer that takes
+			// an int, e.g. T for List<T> or the typed indexer of a CollectionBase class.
+			PropertyInfo indexer = type.GetProperty("Item", BindingFlags.Public | BindingFlags.Instance, null, null, new Type[] { typeof(int) }, null);
+
+			if (indexer == null || indexer.PropertyType.Equals(typeof(object)))
+			{
+				throw new DeserializationException("Don't know the item type of: " + type.ToString());
+			}
+
+			return indexer.PropertyType;
 		}
 
 		private static object DeserializeClass(Type type, XmlReader reader) 
@@ -133,17 +179,42 @@
 				{
 					fieldInfo.SetValue(o, DeserializeObject(fieldInfo.FieldType, reader, reader.IsEmptyElement));
 				}
-				// Public properties, read-only ones are read and left as they are
+				// Public properties, a read-only one holding a collection gets the items added to
+				// that collection, other read-only ones are read and left as they are
 				else if (propertyInfo != null)
 				{
-					// The value is read even when the property cannot be written, so the reader
-					// still moves past the element.
-					object value = DeserializeObject(propertyInfo.PropertyType, reader, reader.IsEmptyElement);
-
-					if (propertyInfo.CanWrite)
+					object current = null;
+
+					if (!propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0)
 					{
-						propertyInfo.SetValue(o, value, null);
+						current = propertyInfo.GetValue(o, null);
 					}
+
+					if (current != null && IsCollection(current.GetType()))
+					{
+						// An empty element adds nothing, so Read only steps past it.
+						if (reader.IsEmptyElement)
+						{
+							reader.Read();
+						}
+						else
+						{
+							FillCollection(current, reader);
+						}
+
+						reader.MoveToContent();
+					}
+					else
+					{
+						// The value is read even when the property cannot be written, so the reader
+						// still moves past the element.
+						object value = DeserializeObject(propertyInfo.PropertyType, reader, reader.IsEmptyElement);
+
+						if (propertyInfo.CanWrite)
+						{
+							propertyInfo.SetValue(o, value, null);
+						}
+					}
 				}
 				else
 				{
@@ -154,6 +225,26 @@
 			reader.ReadEndElement();
 
 			return o;
+		}
+
+		/// <summary>
+		/// Reads the items of a non-empty element and adds them to the collection, items already in it stay.
+		/// </summary>
+		private static void FillCollection(object collection, XmlReader reader)
+		{
+			Type type = collection.GetType();
+			Type itemType = GetCollectionItemType(type);
+			MethodInfo addMethod = type.GetMethod("Add", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { itemType }, null);
+
+			if (addMethod == null)
+			{
+				throw new DeserializationException("No Add(" + itemType.ToString() + ") method on " + type.ToString());
+			}
+
+			foreach (object item in DeserializeItems(itemType, reader))
+			{
+				addMethod.Invoke(collection, new object[] { item });
+			}
 		}
 	}
 }
